Table numbers are read with the regional settings of the player's device, so the same XML gives different data on different phones. Where the comma is the decimal mark, a path coordinate of 1.5 can become 15 or stop the load, and fractional attributes and vectors suffer likewise. Every numeric value in the tables, named constants included, should read the same everywhere, with the dot as decimal mark, as on an English device today. Values using a decimal comma will therefore stop working as fractions on comma-decimal devices. Malformed text should keep failing as it does now.

The tables are plain XML text written once, with one notation, while the code that reads them asks the running device how numbers look. float.Parse, double.TryParse, int.TryParse and their relatives take the current culture when none is given. That is right for text a player types and wrong for data that comes with the game. The meaning of a coordinate should not hang on which region a phone is set to.

The path loader is the clearest case. It reads PosX_ and PosY_ as strings and passes them to float.Parse with no culture. Take the text "1.5". Under an English culture it gives 1.5. Under a German culture the dot is a group separator, the default float styles allow group separators, and the result is 15. Under a French culture the dot is neither mark, so the call throws FormatException and the loop is abandoned.

The quiet outcome worries me more than the loud one. A coordinate ten times too large still becomes a valid Vector2 and goes into pointList with no sign that anything is wrong. A path with whole-number coordinates looks fine on the same device, so the effect is partial and hard to connect with a language setting.

The generic attribute conversion has the same flaw in its double branch. There "1.5" is again 15 under German settings, and under French settings TryParse returns false, so the branch yields no value. StringToVector3 differs slightly: it uses decimal.Parse with NumberStyles.Float, which does not allow group separators, so "1.5,2,3" throws under both the German and the French culture. One notation mistake thus has three different symptoms depending on which reader meets it.

Integers are less exposed, since no decimal mark is involved, but they are not wholly immune. The sign accepted by int.TryParse comes from the culture too, and some cultures define a negative sign other than the plain hyphen. Whether a given runtime also tolerates the hyphen there varies. I prefer to settle this for every numeric type at once, because leaving integers on the device culture would keep a smaller version of the same doubt alive.

The cure is to read with CultureInfo.InvariantCulture everywhere. Its decimal mark is the dot, its group separator the comma and its negative sign the hyphen, which matches English settings for these purposes. A device set that way gets the values it gets today, so existing tables written with dots need no change.

One alternative is to set the thread's current culture once at startup. That would be shorter, but it would also alter every number and date formatted for the player, far beyond table loading, and any later change of culture would bring the problem back. Another is to switch the culture around each load and restore it, which needs care on every exception path. Naming the culture at the point of parsing has neither drawback.

I also do not want to repeat the same long argument list at every call, since the next reader added would then easily forget it. A small group of private helpers beside StringToVector3 holds the notation: one each for int, long, uint, double and float, one for a vector component and one for an integer array. The call sites say which type they want, and the rule lives in a single spot.

The styles need attention, because the TryParse overloads that take a culture also demand a NumberStyles value. For integers the default is NumberStyles.Integer. For float and double it is Float combined with AllowThousands, so I keep that pair in a constant. Dropping AllowThousands would be stricter, but a value such as "1,000", read as 1000 on an English device today, would start to fail, and nobody asks for that. Vector components keep plain NumberStyles.Float and the route through decimal, so their narrowing to float is unaffected.

There is one visible cost. Text such as "1,5" gives 1.5 on a German device today and 15 on an English one. Afterwards it gives 15 on both. I accept that, as such a table is already wrong for every dot-decimal player, and one consistent answer is easier to find and correct. StringToVector3 is public, so it is worth checking that any outside callers hand it dotted text. Since it splits on commas, text with decimal commas could never have worked there anyway.

Named constants have to follow the same rule. The int and long define tables parse their values with the device culture as well, and these tables are filled by the other loaders of this class. If a definition such as MIN="-5" were read one way and a literal "-5" in a row another way, the two could disagree on one device. Both define loaders therefore use the same integer helpers as the attribute conversion.

In that conversion, the int and long branches first try a number and then look the text up among the constants. I move each pair of steps into its own method, TryReadInt and TryReadLong, which makes the branches as flat as the uint one. The order stays the same: "5" is 5 even if a constant bears that name, "MAX" with a constant of 5 gives 5, and an unknown name still falls through to the format error and returns 0.

Failures otherwise keep their present shape. An empty coordinate still throws FormatException in the path loader, and a bad element in an int[] value still throws, because those helpers use Parse and not TryParse. Quietly turning a missing coordinate into 0 would put a wrong point on a path, which is the kind of silent damage I am trying to end. The hexadecimal byte form names its base already and needs nothing; only the decimal byte form gains the culture.

A test should run the same inputs under English, German and French current cultures and demand equal results. The useful ones are a path row with PosX_0 of "1.5" and PosY_0 of "-2.25", a double attribute of "0.75", and StringToVector3 on "1.5,2,3", which should give (1.5, 2, 3) each time. I would add "1,000" as a double giving 1000, a negative named constant, and an empty coordinate that still throws. The test has to restore the culture afterwards so it does not disturb others.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 
 public partial class cs_xml_data
 {
@@ -227,10 +228,11 @@
 			// Points come from PosX_0/PosY_0 up to PosX_{PointCount-1}/PosY_{PointCount-1}. A
 			// PointCount of 3 reads indices 0, 1 and 2.
 			for (int i = 0; i < count; i++) {
-				// float.Parse uses the current culture and throws FormatException on text that is
-				// not a number. That includes the empty string returned for an absent coordinate.
-				float posx = float.Parse (SafeGetXmlAttribute<string> (node, "PosX_" + i));
-				float posy = float.Parse (SafeGetXmlAttribute<string> (node, "PosY_" + i));
+				// ParseTableFloat reads "1.5" alike on every device and throws FormatException on
+				// text that is not a number. That includes the empty string returned for an absent
+				// coordinate.
+				float posx = ParseTableFloat (SafeGetXmlAttribute<string> (node, "PosX_" + i));
+				float posy = ParseTableFloat (SafeGetXmlAttribute<string> (node, "PosY_" + i));
 				Vector2 Pos = new Vector2 (posx, posy);
 				pointList.Add (Pos);
 			}
@@ -597,7 +599,7 @@
 			foreach (XmlAttribute xmlAttribute in xmlAttributeCollection) {
 				// Only integer values are kept. For example, MAX="5" lets a row attribute written
 				// as MAX be read as 5 by SafeGetAttribute.
-				if (int.TryParse (xmlAttribute.Value, out defValue)) {
+				if (TryParseTableInt (xmlAttribute.Value, out defValue)) {
 					// Dictionary.Add throws on a name defined twice across the elements.
 					_tempXmlDefineDic.Add (xmlAttribute.Name, defValue);
 				} else {
@@ -625,7 +627,7 @@
 			//遍历
 			foreach (XmlAttribute xmlAttribute in xmlAttributeCollection) {
 				// Same as the int version but for values read as long.
-				if (long.TryParse (xmlAttribute.Value, out defValue)) {
+				if (TryParseTableLong (xmlAttribute.Value, out defValue)) {
 					_tempXmlDefineLongDic.Add (xmlAttribute.Name, defValue);
 				} else {
 					if (!ignoreCanNotConverted)
@@ -683,43 +685,26 @@
 				return (T)(System.Object)resultStr;
 			} else if (typeof(T) == typeof(int)) {
 				int temp = 0;
-				if (int.TryParse (resultStr, out temp)) {
-					return (T)(System.Object)temp;
-				} else {
-					// Text that is not a number is looked up as a named constant from
-					// initDefineDic. An unknown name falls to the format error below and returns
-					// 0.
-					if (_tempXmlDefineDic.ContainsKey (resultStr)) {
-						temp = _tempXmlDefineDic [resultStr];
-						return (T)(System.Object)temp;
-					}
+				// Text that is neither a number nor a known constant falls to the format error
+				// below and returns 0.
+				if (TryReadInt (resultStr, out temp)) {
+					return (T)(System.Object)temp;
 				}
 			} else if (typeof(T) == typeof(long)) {
 				long temp = 0L;
-				if (long.TryParse (resultStr, out temp)) {
-					return (T)(System.Object)temp;
-				} else {
-					if (_tempXmlDefineLongDic.ContainsKey (resultStr)) {
-						temp = _tempXmlDefineLongDic [resultStr];
-						return (T)(System.Object)temp;
-					}
+				if (TryReadLong (resultStr, out temp)) {
+					return (T)(System.Object)temp;
 				}
 			} else if (typeof(T) == typeof(uint)) {
 				uint temp = 0;
-				if (uint.TryParse (resultStr, out temp)) {
+				if (TryParseTableUInt (resultStr, out temp)) {
 					return (T)(System.Object)temp;
 				}
 			} else if (typeof(T) == typeof(int[])) {
-				int[] temp = null;
-				string[] tempStr = resultStr.Split (character);
-				temp = new int[tempStr.Length];
-				for (int i = 0; i < temp.Length; i++) {
-					temp [i] = int.Parse (tempStr [i]);
-				}
-				return (T)(System.Object)temp;
+				return (T)(System.Object)ParseTableIntArray (resultStr, character);
 			} else if (typeof(T) == typeof(double)) {
 				double temp = 0;
-				if (double.TryParse (resultStr, out temp)) {
+				if (TryParseTableDouble (resultStr, out temp)) {
 					return (T)(System.Object)temp;
 				}
 			} else if (typeof(T) == typeof(bool)) {
@@ -734,7 +719,7 @@
 				if (resultStr.Contains ("0x")) {
 					temp = System.Convert.ToByte (resultStr.Replace ("0x", string.Empty), 16);
 				} else {
-					temp = System.Convert.ToByte (resultStr);
+					temp = System.Convert.ToByte (resultStr, CultureInfo.InvariantCulture);
 				}
 				return (T)(System.Object)temp;
 			} else if (typeof(T) == typeof(Vector3)) {
@@ -883,16 +868,96 @@
 		}
 	}
 
+	#region ---Table number format
+
+	// Table text has one notation for all devices: dot as decimal mark, comma as group separator.
+	// Every number is therefore read with the invariant culture, never with the device's own.
+	// These are the styles float.Parse and double.TryParse use when none are given.
+	private const NumberStyles TABLE_FRACTION_STYLES = NumberStyles.Float | NumberStyles.AllowThousands;
+
+	private static bool TryParseTableInt (string text, out int value)
+	{
+		return int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
+	private static bool TryParseTableLong (string text, out long value)
+	{
+		return long.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
+	private static bool TryParseTableUInt (string text, out uint value)
+	{
+		return uint.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
+	private static bool TryParseTableDouble (string text, out double value)
+	{
+		return double.TryParse (text, TABLE_FRACTION_STYLES, CultureInfo.InvariantCulture, out value);
+	}
+
+	private static float ParseTableFloat (string text)
+	{
+		return float.Parse (text, TABLE_FRACTION_STYLES, CultureInfo.InvariantCulture);
+	}
+
+	private static float ParseTableVectorPart (string text)
+	{
+		return System.Convert.ToSingle (decimal.Parse (text, NumberStyles.Float, CultureInfo.InvariantCulture));
+	}
+
+	private static int[] ParseTableIntArray (string text, char character)
+	{
+		string[] parts = text.Split (character);
+		int[] values = new int[parts.Length];
+		for (int i = 0; i < values.Length; i++) {
+			// A part that is not a number throws FormatException.
+			values [i] = int.Parse (parts [i], NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Reads a number, or failing that a named constant from initDefineDic.
+	/// </summary>
+	private bool TryReadInt (string text, out int value)
+	{
+		if (TryParseTableInt (text, out value)) {
+			return true;
+		}
+		if (_tempXmlDefineDic.ContainsKey (text)) {
+			value = _tempXmlDefineDic [text];
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a number, or failing that a named constant from initDefineLongDic.
+	/// </summary>
+	private bool TryReadLong (string text, out long value)
+	{
+		if (TryParseTableLong (text, out value)) {
+			return true;
+		}
+		if (_tempXmlDefineLongDic.ContainsKey (text)) {
+			value = _tempXmlDefineLongDic [text];
+			return true;
+		}
+		return false;
+	}
+
+	#endregion
+
 	public Vector3 StringToVector3 (string Vector3String)
 	{
 		// Needs at least three comma-separated parts; fewer throws IndexOutOfRangeException and
 		// extra parts are ignored. "1.5,2,3" gives (1.5, 2, 3).
 		string[] strs = Vector3String.Split (",".ToCharArray ());
-		// decimal.Parse with NumberStyles.Float accepts signs, decimals and exponents in the
-		// current culture, and the value is then narrowed to float.
-		float X = System.Convert.ToSingle (decimal.Parse (strs [0], System.Globalization.NumberStyles.Float));
-		float Y = System.Convert.ToSingle (decimal.Parse (strs [1], System.Globalization.NumberStyles.Float));
-		float Z = System.Convert.ToSingle (decimal.Parse (strs [2], System.Globalization.NumberStyles.Float));
+		// Each part may have a sign, a decimal dot and an exponent, whatever the device's culture.
+		// It is read as decimal and then narrowed to float.
+		float X = ParseTableVectorPart (strs [0]);
+		float Y = ParseTableVectorPart (strs [1]);
+		float Z = ParseTableVectorPart (strs [2]);
 		Vector3 _vector3 = new Vector3 (X, Y, Z);
 		return _vector3;
 	}
